Every save of a production order recomputes its state from the dates and invoicing. This overwrites any state that was set deliberately. Derived validators need a way to decide, per order, whether this recomputation happens. The default must stay as it is today.

When `OnChanged` handles `IAXObjectChangedReasonEnum.Save`, it calls `NastavStavVyrobniZakazky(data)` with no condition. That method always assigns `data.SystemovyStavVZ` from the dates and the invoicing records. So a state chosen by hand never survives a save. Suppose an order has no end date, no actual start and no planned start, and someone sets it to Naplánováno. On save it goes back to Přijato. The only way around this today is to override `NastavStavVyrobniZakazky` and copy its whole decision tree, just to skip it in some cases. That is awkward and easy to get out of sync.

I want one overridable decision point that the save branch asks before recomputing. A single boolean property on the validator would work, but it is too coarse. Whether a state should be kept usually depends on the order itself, for example a particular flag or category. So I make it a public virtual method that takes the `VyrobniZakazka`, matching how `NastavStavVyrobniZakazky` is already public virtual and takes the data. I leave `NastavStavVyrobniZakazky` itself untouched. It stays the place that defines how the state is derived, and the new method only decides whether that derivation runs on save.

The default returns true. Every existing order therefore behaves exactly as now: the same example order with no dates still ends up Přijato, and an order with an end date and at least one invoicing record still ends up Uzavřeno. Only a subclass that returns false for an order sees a difference: the state it already holds is passed unchanged to `base.OnChanged`. The comment above the save branch promises that the base sees the derived state, so I extend it to mention the exception. The `ContainerBeforeNew` and `MemberChanged` branches are unaffected.

A test should pin down two things. First, with the default, saving an order that has only `DatumZahajeni` set yields Ve_výrobě. Second, with a subclass returning false, saving an order whose state was set to Naplánováno keeps Naplánováno even though no planned start is present.

@@ -22,8 +22,9 @@
         public override void OnChanged(VyrobniZakazka data, IAXObjectChangedEventArgs e)
         {
             // On save, the state is recomputed from dates and invoicing before the base handling
-            // runs, so the base sees the derived state.
-            if (e.Reason == IAXObjectChangedReasonEnum.Save)
+            // runs, so the base sees the derived state. A derived validator can skip this per order
+            // through PrepocitatStavPriUlozeni and keep a state that was set by hand.
+            if (e.Reason == IAXObjectChangedReasonEnum.Save && PrepocitatStavPriUlozeni(data))
             {
                 NastavStavVyrobniZakazky(data);
             }
@@ -61,6 +62,18 @@
         }
 
         public override Collection<string> PropertiesToValidate => base.PropertiesToValidate;
+
+        /// <summary>
+        /// Určuje, zda se má stav výrobní zakázky při uložení přepočítat z dat.
+        /// Výchozí implementace vrací vždy true; odvozený validátor může pro danou zakázku
+        /// vrátit false a ponechat ručně nastavený stav.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public virtual bool PrepocitatStavPriUlozeni(VyrobniZakazka data)
+        {
+            return true;
+        }
 
 
         /// <summary>
